Ads on the Android search results page often carry "call us", "email us" or "get the app" links. Today only links starting with "http" are sent outside the ad view. A tel:, mailto:, sms:, geo: or market: link is left to load inside the small ad web view. The view cannot show these, so the tap most likely does nothing useful or shows an error page inside the ad. Such links should open the matching app on the device: the dialler, mail, messaging, maps or the store. Each should be counted in ad-click analytics separately from ordinary web clicks. Web ad links must behave exactly as they do now.

The ad view's Navigating handler makes one decision. It reads the target URL and the ad's source text. It cancels the in-view navigation and opens the link with Device.OpenUri only when four things hold: the URL is not null, the ad source is not null, the URL differs from the ad source case-insensitively, and the URL starts with "http". Every other navigation goes ahead inside the web view untouched. That rule is right for web links. It keeps the ad's own page loading in place and sends a tapped banner to the browser. It knows nothing about any other scheme, though.

Take a tapped "tel:" link followed by a phone number, with the ad source set to the ad's usual https address. The URL is not null, the source is not null, and the two differ. But "tel:..." does not start with "http", so the whole condition is false. Nothing is logged and nothing is opened. The navigation is not cancelled, so the web view itself tries to load a tel: URL. An Android web view probably cannot resolve that scheme and shows an error inside the ad frame, or silently does nothing. A mailto: link behaves the same way. The user tapped "call" and got no call, and the tap never reaches analytics.

What I want is a second route through the same handler. A small, fixed set of device link schemes, "tel:", "mailto:", "sms:", "geo:" and "market:", should be recognised case-insensitively. Such a link is passed to Device.OpenUri just as web links are, and the in-view navigation is cancelled. Device.OpenUri raises a view intent for the URI on Android, so tel: reaches the dialler, mailto: the mail client, geo: a maps app and market: the store. No new platform code is needed. I keep the list as a private static array next to the popup size fields rather than as a chain of string comparisons inside the lambda. That way the set is easy to read and to extend.

I considered simply widening the existing test to "anything that is not http and not the ad source". That would also catch about:blank, data: and javascript: navigations, which web views commonly make while an ad renders. Handing those to the OS would break the ad itself and throw from OpenUri for every frame load. An explicit allow-list is the safer shape. Unknown schemes keep today's behaviour of loading in the view.

The web-link condition stays as it is, character for character, including the case-sensitive StartsWith("http") and the requirement that the ad source is known. I lift it into a local boolean so the if reads as "external web link or device link". The device route does not require adsource.Text to be non-null. The null check on the source exists so the handler does not intercept the ad's own first load. A device link can never be that load, because the web view cannot display it anyway, so there is nothing to protect.

For analytics, the event category "Ad Clicks" and the label "App Search Results Page Ad" stay. Only the action varies. A helper maps the matched scheme to "call", "email", "sms", "map" or "store", and falls back to "click" when there is no device scheme. Every web link therefore still sends exactly ("Ad Clicks", "click", "App Search Results Page Ad"), so existing reports keep counting the same thing. I prefer varying the action over inventing a new category. Dashboards that total the "Ad Clicks" category then still see every ad tap, and the breakdown is available one level down.

The scheme detection lives in its own static helper that returns the matched prefix or null. It lowercases once and checks StartsWith against each entry. It returns null for a null URL. The handler calls e.Url.ToString() first, so a null URL would already have failed before that point, but the helper does not assume it. Returning the prefix rather than a bool lets the same value drive the analytics action. Because no device scheme starts with "http", the two routes cannot both match, and a web link always gets a null scheme and the "click" action.

Errors follow the existing pattern. If no app on the device handles the URI, for example mailto: on a device with no mail client, Device.OpenUri probably throws. The existing catch reports it to Google Analytics as an exception and to Crashes.TrackError. The navigation is then still cancelled. The comment saying the in-view navigation is cancelled whether or not the external open succeeded stays accurate for both routes. Cancelling is the right call here too, because letting the view try the URL after the OS refused it only adds an error page.

An upper-case "TEL:" or "MailTo:" link matches, because detection lowercases the URL. new Uri accepts those schemes without trouble. A tel: link containing spaces may be escaped or rejected by Uri. If it is rejected, the existing catch logs it, which is no worse than today's silent failure. An ad whose own source is a device link is nonsensical, because the view could never show it, so I do not add an ad-source comparison to the device route.

Now a worked contrast. With an https ad source and a tap on a different https link, the web condition is true and the scheme is null. The action is "click", the browser opens and the view cancels, exactly as now. With a "market:" link and adsource.Text still null, the present code cancels nothing and the view tries to load it. The new code matches "market:", sends the action "store", opens the store through Device.OpenUri and cancels the view navigation.

The file header currently says only that ad links go to the external browser. I update it to mention that device links in the ad go to the matching app, and I extend the comment above the handler in the same way. The class name, the public vm field and the constructor stay untouched. The registration of this page with RestaurantListingViewModel2 in the app's view factory therefore keeps working unchanged.

A test around this should pin down a few cases. Each of the five schemes, in mixed case, is cancelled and opened with the expected action string. A web link still reports "click" and is opened. The ad's own source URL is left to load. about:blank is left to load. A device link with a null ad source is still handed off. The helpers are static and pure, so the scheme lookup and the action mapping can be checked directly without a web view.

One thing still has to be confirmed on a device: the handler is attached again on each binding-context change, so a second binding probably opens links twice. That already holds for web links and is a separate concern, so I leave it for now and only note it.

@@ -2,7 +2,8 @@
  * Android counterpart of the restaurant search results page. It does the same view-model wiring:
  * the list view handed to RestaurantListingViewModel2, and alerts for search errors, login
  * warnings, generic messages and connectivity issues. It also sends ad links to the external
- * browser. It differs in two ways: the navigation bar back button is always hidden, and the
+ * browser, and hands tel:, mailto:, sms:, geo: and market: links in the ad to the matching app
+ * on the device. It differs in two ways: the navigation bar back button is always hidden, and the
  * FastCellCache is flushed whenever the page disappears.
  */
 using System;
@@ -28,6 +29,10 @@
 		private int heightForPopup;
 
 		private int widthForPopup;
+
+		// Non-web link schemes an ad may use to reach the advertiser. The ad view cannot load
+		// these itself, so they are handed to the matching app on the device instead.
+		private static readonly string[] deviceLinkSchemes = { "tel:", "mailto:", "sms:", "geo:", "market:" };
 
 		public RestaurantListingPageAndroid()
 		{
@@ -89,16 +94,21 @@
 			};
 
 			// The ad's own source URL, compared case-insensitively, keeps loading inside the view.
-			// Other http links are logged, opened externally and cancelled in the view.
+			// Other http links are logged, opened externally and cancelled in the view. Device
+			// links (tel:, mailto:, sms:, geo:, market:) are logged, handed to the matching app and
+			// cancelled in the view as well, whether or not the ad source is known, since the view
+			// cannot load them. Any other scheme keeps loading inside the view.
 			adview.Navigating += (sender, e) =>
 			{
 				string urlString = e.Url.ToString();
 				string adsourceString = adsource.Text;
-				if (urlString != null && adsourceString != null && !e.Url.ToLower().Equals(adsource.Text.ToLower()) && e.Url.StartsWith("http"))
+				string deviceLinkScheme = GetDeviceLinkScheme(urlString);
+				bool isExternalWebLink = urlString != null && adsourceString != null && !e.Url.ToLower().Equals(adsource.Text.ToLower()) && e.Url.StartsWith("http");
+				if (isExternalWebLink || deviceLinkScheme != null)
 				{
 					try
 					{
-						GoogleAnalytics.Current.Tracker.SendEvent("Ad Clicks", "click", "App Search Results Page Ad");
+						GoogleAnalytics.Current.Tracker.SendEvent("Ad Clicks", GetAdClickAction(deviceLinkScheme), "App Search Results Page Ad");
 						Device.OpenUri(new Uri(e.Url));
 					}
 					catch (Exception ex)
@@ -128,6 +138,48 @@
 			heightForPopup = Convert.ToInt32(height);
 			widthForPopup = Convert.ToInt32(width);
 		}
+
+		// Returns the device link scheme the url starts with, compared case-insensitively,
+		// or null when the url is not a device link.
+		private static string GetDeviceLinkScheme(string url)
+		{
+			if (url == null)
+			{
+				return null;
+			}
+
+			string lowerUrl = url.ToLower();
+			foreach (string scheme in deviceLinkSchemes)
+			{
+				if (lowerUrl.StartsWith(scheme))
+				{
+					return scheme;
+				}
+			}
+
+			return null;
+		}
+
+		// Picks the analytics action for an ad link so calls, emails and other device links
+		// can be told apart from ordinary web clicks, which keep the "click" action.
+		private static string GetAdClickAction(string deviceLinkScheme)
+		{
+			switch (deviceLinkScheme)
+			{
+				case "tel:":
+					return "call";
+				case "mailto:":
+					return "email";
+				case "sms:":
+					return "sms";
+				case "geo:":
+					return "map";
+				case "market:":
+					return "store";
+				default:
+					return "click";
+			}
+		}
 	
 
 	}
